The install tests wait for the view model by counting rounds: 200 checks 50 ms apart, described as "about 10 seconds". The real limit depends on timer resolution rather than a stated time. When the limit runs out, nothing says so. The test goes on and fails on a step or message comparison that looks like a wrong result rather than a timeout. The wait should be stated as a time limit. Running out of time should fail the test with a message that says the install never finished and where it stopped.

Run drives MainViewModel the way the window does. After InstallCommand.Execute it has to wait, because the command does not wait for the work. The waiting is a single for loop. It keeps a counter i below 200 and awaits Task.Delay(50) while InstallStep is neither Complate nor Error. The doc comment above it admits the real intent: stop after about 10 seconds. The code says something different, 200 rounds of a 50 ms delay, and leaves the reader to multiply.

That gap matters more than it first looks. Task.Delay(50) only promises to wait at least 50 ms. On a system with a coarse timer each round can run longer, so 200 rounds add up to more than 10 seconds, by an amount nobody states. The limit is a side effect of the delay's precision and not a number anyone chose.

The bigger weakness is what happens when the loop gives up. The for statement just ends and Run returns normally. The test then reaches its first real assertion, which in WholeInstall_DownloadsUnzipsCopiesAndRunsTheMsi is the comparison of (vm.InstallStep, vm.Message) against (StepEnum.Complate, "安装完成"). Suppose the install is still running at the deadline. The failure then reads as a tuple mismatch between Complate and whatever intermediate step the view model sits in. That looks like the installer reported the wrong outcome. It does not say the test simply stopped waiting. SelectedFileMissingFromTheVersion_EndsInError has the same problem with its Error expectation.

So I want the wait to be written as what it is, a deadline, and I want running past that deadline to be its own clear failure. I will measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics. The loop becomes a while that polls while the install is unfinished and the elapsed time is below a stated limit. The limit and the polling interval become two named TimeSpan fields next to Fixed and Optional. There they read as settings of the test class instead of bare numbers inside a loop header. The values stay 10 seconds and 50 ms, so a test that finishes today still has the same time to do so.

After the loop, the helper asserts that the step is finished. The failure text names the limit in seconds and reports InstallStep, Progress and Message as they stand at that moment. Run already asserts on the way through, since it checks for StepEnum.SelectFolder after SelectFolderCommand. One more assertion there fits its style, and the two tests need no change. Their own assertions still run only when the install actually ended.

I also considered a CancellationTokenSource with a timeout, because System.Threading is already imported. Passing its token to Task.Delay would end the wait by throwing a TaskCanceledException. That exception explains the failure no better than the tuple mismatch it replaces. Waiting on PropertyChanged would avoid polling entirely. But it depends on how MainViewModel raises notifications, probably from a worker thread, and I would rather not build the test on that. Polling against a clock keeps the behaviour the tests already rely on and fixes only the idiom.

The "is it finished" condition is needed twice, once to keep looping and once to decide the outcome after the loop. I put it in a small IsFinished expression rather than writing the two comparisons twice. The re-check after the loop matters at the boundary. If the install reaches Complate during the final delay, the loop's own condition sees the finished step before it looks at the clock. The check after it still sees a finished step and passes. The old loop had no such final look. At the last round it stopped on the counter without checking again and left the verdict to the test's own assertions.

Take the Whole test with an install that ends after 3 seconds. The old loop runs about 60 rounds and exits on the step condition. The new loop exits on the same condition after about 3 seconds of Stopwatch time, the assertion passes, and the test continues as before. Now take an install that stalls at some intermediate step. The old code leaves after 200 rounds, at least 10 seconds and possibly more, and the test fails comparing (that step, its message) with (Complate, "安装完成"). The new code leaves once Elapsed reaches 10 seconds. It fails inside Run with text saying the install did not finish within 10 seconds, followed by the step, progress and message it stalled on.

The doc comment on Run currently describes the 50 ms and 200 rounds. It has to describe the deadline instead, naming the two fields and saying that Run fails the test if the time runs out. What should pin this down is exactly what the two install tests already exercise. A finished install still reaches its own assertions unchanged, and only a stalled one takes the new failure path.

@@ -6,6 +6,7 @@
  * publishes is visible.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,11 @@
         /// Components the user may add; Whole and Customer modes select them as well.
         /// </summary>
         static readonly string[] Optional = { "Capture2Text.zip", "JARPackage.zip", "X64OCR.zip", "PdfConverter.zip", "ocrwordcode.zip", "image_preprocess.zip", "airecord.zip" };
+        /// <summary>
+        /// How long Run waits for an install to reach Complate or Error, and how often it looks.
+        /// </summary>
+        static readonly TimeSpan InstallTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public InstallerTests()
         {
@@ -40,8 +46,8 @@
 
         /// <summary>
         /// Follows the window's order of mode, component selection, folder step, folder, install;
-        /// InstallCommand does not wait for the work, so the loop polls every 50 ms for at most 200
-        /// rounds, about 10 seconds, until the step is Complate or Error.
+        /// InstallCommand does not wait for the work, so Run then waits until the step is Complate
+        /// or Error, looking every PollInterval, and fails the test if InstallTimeout passes first.
         /// </summary>
         static async Task Run(MainViewModel vm, InstallMode mode, string installFolder)
         {
@@ -51,7 +57,22 @@
             Assert.Equal(StepEnum.SelectFolder, vm.InstallStep);
             vm.InstallFolder = installFolder;
             vm.InstallCommand.Execute(null);
-            for (var i = 0; i < 200 && vm.InstallStep != StepEnum.Complate && vm.InstallStep != StepEnum.Error; i++) await Task.Delay(50);
+            await WaitUntilFinished(vm);
+        }
+
+        static bool IsFinished(MainViewModel vm) => vm.InstallStep == StepEnum.Complate || vm.InstallStep == StepEnum.Error;
+
+        /// <summary>
+        /// Polls until the install ends or InstallTimeout has passed by the clock; looks once more
+        /// after the last delay, so an install that ends right at the limit still counts as ended.
+        /// </summary>
+        static async Task WaitUntilFinished(MainViewModel vm)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!IsFinished(vm) && clock.Elapsed < InstallTimeout)
+                await Task.Delay(PollInterval);
+            Assert.True(IsFinished(vm),
+                $"Install did not finish within {InstallTimeout.TotalSeconds} s: step {vm.InstallStep}, progress {vm.Progress}, message {vm.Message}");
         }
 
         [Fact]
